The Supreme Being's ritual runs at one unchanging speed, so once a player has learned the first three casts the rest of the fight holds nothing new. We want it to escalate. Each holy cast should shorten the later hiding waits, pre-cast pauses and ordinary casts, down to a sensible limit. Once that limit is reached, the two ordinary casts between holy ones should come in a single appearance, with the boss turning to face the player before the second. The opening through the first holy cast, the warps, the holy wind-up and the pause after each cast should keep their current lengths.

The ritual is a chain of states, and each branch starts the shared timer with a literal length. Warp-in takes 1000 ms, the pre-cast pause 500, either kind of cast 1000, the pause after it 1000, warp-out 1000 and hiding 3000. That makes 7500 ms per appearance, and nothing in those branches depends on how long the fight has lasted. The only variation with the cast count is the `++castCount % 3` test that makes every third cast holy, so cast 30 is paced exactly like cast 3.

The holy cast is the natural milestone for escalation. It already marks the end of a group of three, and the player can see it happen. An alternative is to tie the pace to the boss's remaining health, but that rests on how the base class keeps health, and it would make the rhythm jump in the middle of a step. Counting holy casts needs only state that belongs to this ritual.

I could derive the level from `castCount / 3`, but that counter goes up before the casting step starts, not when the spell fires. The third cast would then already count towards the new pace while it is still winding up. A separate `ritualPace`, raised right after `CastHoly(gameTime)`, says what I mean: the pace changes once the holy spell is away. It stops at `maxRitualPace`, which is 3, so the limit arrives with the third holy cast, the ninth cast overall.

Each level takes 15 percent off a step, in whole-number arithmetic. I keep the result an `int` because the timer is given integer literals today, so the call stays of the same kind. For hiding, 3000 becomes 2550, 2100 and then 1650. The pre-cast pause goes 500, 425, 350, 275, and an ordinary cast goes 1000, 850, 700, 550. All of these divide evenly, so rounding never enters into it, and at level 0 the helper returns its argument untouched.

Not every step should shrink. The holy wind-up is the player's warning, and the comment beside `CastHoly` promises that the spell fires only after the full 1000 ms animation. I keep that length, which also keeps the comment true. It does mean the two outcomes of the modulo test can no longer share one `Play(1000)` after the `if`, so each side starts the timer itself. The 1000 ms pause after a cast is the player's chance to answer, so it stays as well. The warps also stay at 1000 ms, since their sounds are probably matched to that length.

Shorter waits alone would still leave the same shape of one cast per appearance. At the limit I therefore let the ordinary pair come together. When the post-cast pause ends with `ritualPace` at its maximum and `castCount % 3 == 1`, the boss returns to the pre-cast pause instead of warping out. No extra counter is needed: a remainder of 1 is always the first ordinary cast of a group of three, 2 is the follow-up, and 0 is the holy cast itself. The last two fall through to the warp-out as they do now.

Cast 9 is holy and lifts the pace from 2 to 3. When its pause ends, 9 % 3 is 0, so the boss warps out and hides for 1650 ms, where the present code waits 3000. Cast 10 comes in the next appearance, and 10 % 3 is 1, so after the pause the boss stays, waits 275 ms and spends 550 ms on cast 11. Since 11 % 3 is 2, it then leaves, and cast 12 is holy in an appearance of its own. Under the present lines, casts 10, 11 and 12 each take a separate appearance.

For comparison, cast 1 behaves as it does today. The remainder is 1, but the pace is 0, so the follow-up condition fails and the warp-out runs with its sound. Every step up to and including the first holy cast and the pause after it uses the old lengths. The first difference a player can notice is the hiding wait after that cast, at 2550 ms instead of 3000.

The follow-up raises one question that the present ritual never has to face. The boss picks its direction only on arrival, by comparing the player's X with its own. By the time a second cast begins, the player has had the whole first cast and the pause after it to run past. I move that comparison into a small helper, so arrival and follow-up use the same rule, including facing right when the two X values are equal. The call on arrival still comes after `position` is set from the waypoint, which matters because the comparison reads it.

One thing needs checking in play. There is a single `holySpell1` instance, and at full pace a group of three casts takes about 13.2 seconds instead of 22.5. If the spell's effect lasts longer than that, the next `BeginSpell` would restart it while it is still running. That seems unlikely to me for a spell of this kind, but its duration should be confirmed before the numbers are tuned any harder.

Nothing changes for callers. The boss is spawned elsewhere with just the field screen, and the pace is an ordinary instance field starting at 0, so every new fight begins slowly again. The new members are private, and `CastHoly` keeps its signature and its body. The opening comment describes one cast per appearance, so it gains a few lines on the quickening and the paired casts.

A test should drive the ritual through at least twelve casts and record the step lengths. It should pin the unchanged lengths for casts 1 to 3, hiding waits of 2550, 2100 and 1650 after the first three holy casts, and no further shortening after the fourth. It should also check that casts 10 and 11 share an appearance while cast 12 does not, that the holy wind-up stays at 1000 throughout, and that the boss faces a player who has crossed to its other side before cast 11.

@@ -4,7 +4,9 @@
  * step. Update advances the state each time the timer completes and restarts it with the next
  * step's length. UpdateSpriteSheetPosition reads that same timer's progress to pick animation
  * frames. Every third cast is the held holy spell aimed above the player, and the other casts go
- * through CastRandomSpell.
+ * through CastRandomSpell. Each holy cast quickens the ritual up to a limit, shortening the hiding
+ * wait, the pause before a cast and the ordinary casts. At the limit, the two ordinary casts
+ * between holy ones share a single appearance.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -53,6 +55,18 @@
 		/// </summary>
 		int castCount;
 		/// <summary>
+		/// Highest value of ritualPace, reached with the third holy cast.
+		/// </summary>
+		const int maxRitualPace = 3;
+		/// <summary>
+		/// Percentage of a step's length that each pace level takes off.
+		/// </summary>
+		const int pacePercent = 15;
+		/// <summary>
+		/// How far the ritual has quickened. Every holy cast raises it by one, up to maxRitualPace.
+		/// </summary>
+		int ritualPace;
+		/// <summary>
 		/// Makes the prepended event 142 fire only on the first warp-in.
 		/// </summary>
 		bool eventPlayed;
@@ -131,6 +145,26 @@
 			holySpell1.SetValue(400);
 			holySpell1.BeginSpell(20, position, target);
 		} 
+		/// <summary>
+		/// Shortens a step's length in milliseconds to suit the current pace. At pace 0 the length
+		/// is returned unchanged.
+		/// </summary>
+		int QuickenStep(int length)
+		{
+			return length - length * ritualPace * pacePercent / 100;
+		}
+
+		/// <summary>
+		/// Faces the side the player is on, judged from the current position.
+		/// </summary>
+		void TurnTowardsPlayer()
+		{
+			if (FieldScreen.Player.Position.X < position.X)
+				Direction = AvatarDirection.Left;
+			else
+				Direction = AvatarDirection.Right;
+		}
+
 		public override void Update(GameTime gameTime)
 		{
 			// Spells, the recovery timer and projectiles advance before the death check, so a holy
@@ -165,10 +199,7 @@
 					position = waypoints[nextWaypoint] * FieldScreen.Map.TileWidth;
 					nextWaypoint = GaltaVikGame.Random.Next() % waypoints.Length;
 
-					if (FieldScreen.Player.Position.X < position.X)
-						Direction = AvatarDirection.Left;
-					else
-						Direction = AvatarDirection.Right;
+					TurnTowardsPlayer();
 
 					supremeBeing1State = SupremeBeing1State.WarpIn;
 					stateTimer.Play(1000);
@@ -183,18 +214,23 @@
 					}
 
 					supremeBeing1State = SupremeBeing1State.PreCastPause;
-					stateTimer.Play(500);
+					stateTimer.Play(QuickenStep(500));
 				}
 				else if (supremeBeing1State == SupremeBeing1State.PreCastPause)
 				{
 					// The pre-increment makes casts 1 and 2 ordinary and cast 3 holy: 1 % 3 and 2
 					// % 3 are nonzero, and 3 % 3 is zero.
 					if ((++castCount % 3) == 0)
+					{
+						// The holy wind-up is the player's warning, so it never gets shorter.
 						supremeBeing1State = SupremeBeing1State.CastingHoly;
+						stateTimer.Play(1000);
+					}
 					else
+					{
 						supremeBeing1State = SupremeBeing1State.Casting;
-
-					stateTimer.Play(1000);
+						stateTimer.Play(QuickenStep(1000));
+					}
 				}
 				else if (supremeBeing1State == SupremeBeing1State.CastingHoly)
 				{
@@ -203,6 +239,9 @@
 
 					// The spell fires only after the full 1000 ms casting animation has played.
 					CastHoly(gameTime);
+
+					if (ritualPace < maxRitualPace)
+						ritualPace++;
 				}
 				else if (supremeBeing1State == SupremeBeing1State.Casting)
 				{
@@ -213,15 +252,27 @@
 				}
 				else if (supremeBeing1State == SupremeBeing1State.PostCastPause)
 				{
-					stateTimer.Play(1000);
-					supremeBeing1State = SupremeBeing1State.WarpOut;
-
-					GaltaVikGame.PlaySFX("GodWarpOut");
+					// A remainder of 1 marks the first ordinary cast after a holy one. At full pace
+					// the second follows in the same appearance, aimed at where the player is now.
+					if (ritualPace == maxRitualPace && castCount % 3 == 1)
+					{
+						TurnTowardsPlayer();
+
+						supremeBeing1State = SupremeBeing1State.PreCastPause;
+						stateTimer.Play(QuickenStep(500));
+					}
+					else
+					{
+						stateTimer.Play(1000);
+						supremeBeing1State = SupremeBeing1State.WarpOut;
+
+						GaltaVikGame.PlaySFX("GodWarpOut");
+					}
 				}
 				else if (supremeBeing1State == SupremeBeing1State.WarpOut)
 				{
 					supremeBeing1State = SupremeBeing1State.Hiding;
-					stateTimer.Play(3000);
+					stateTimer.Play(QuickenStep(3000));
 
 					position = Vector2.Zero;
 				}
